The transfer tests repeat the same setup and assertion steps by hand. Making a local path in a fresh temporary folder is written out five times. Writing test data also means creating the folder and then the file as separate steps. Each expected failure takes two lines to catch the COMException and compare its code. This noise hides what each test is actually about, and any new test has to copy it again. The tests should read as their scenarios, with the repeated steps stated once. They must still check exactly what they check today.

Each test in this class builds its local files from the same few pieces. `LocalFolder` creates a new temporary folder named by a GUID. The tests then wrap it in `Path.Combine(LocalFolder(), name)` at every use: up.bin, down.bin, missing.bin, x.bin and big.bin. Where data is needed, a `File.WriteAllBytes` call follows. The mask test also creates the sub folder with its own `Directory.CreateDirectory` call before it writes `sub/c.txt`, so the folder and the file it exists for are set up in separate places.

The failure test has a second pattern. For every expected failure it writes `Assert.Throws<COMException>` and then `Assert.Equal((int)EXFError.X, error.ErrorCode)`, and it reuses one `error` variable across three checks. The control reports a failed transfer as a COMException carrying the EXFError value, so all three pairs express one idea: this transfer fails with this code. Spreading that over two statements and a shared mutable variable makes it easy to catch an exception and forget to check its code, or to check the wrong one.

I want three small private helpers next to `Bytes` and `LocalFolder`, since those two already serve as the class's local test utilities. `LocalPath(name)` returns `Path.Combine(LocalFolder(), name)`, so every call still gets its own new folder. `WriteFile(path, bytes)` creates the parent directory, writes the bytes and returns the path. `AssertFails(expected, transfer)` takes an `EXFError` and an `Action`, runs `Assert.Throws<COMException>` on it and compares `ErrorCode` with the expected value. Returning the path from `WriteFile` lets one line declare a file and fill it. That is the shape the tests want: `string local = WriteFile(LocalPath("up.bin"), sent);`.

I considered letting `LocalPath` take bytes and write them as well, merging the two helpers. The mask test writes into a folder it already holds, though, and the missing-file cases need a path with no file behind it. Keeping "where" apart from "write it" covers both without a flag. Having `WriteFile` create the parent also removes the separate `Directory.CreateDirectory(Path.Combine(root, "sub"))`. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it for a.txt and b.bin directly under root costs nothing.

A generic recorder for the event lists would save more lines at first glance. Each test subscribes to different event types with different argument classes, however, and formats different fields. A shared helper would need one delegate per event and would save little. The subscription lines are also where each test states what it observes, so they stay as written.

Take the first example. `WriteFile(LocalPath("up.bin"), sent)` creates `<temp>/<guid>`, writes the 100000 bytes to `<temp>/<guid>/up.bin` and returns that path. That is the same file the three old lines produced. The read-back path `local + ".back"` appears twice in that test. I give it a local `back`, so the receive and the comparison clearly use the same file. The comparison against `sent.Concat(sent.Skip(60000))` stays as it is.

Now the failure cases. Today a send of a missing file throws, `error.ErrorCode` is compared with `(int)EXFError.LocalFileNotFound`, and the test goes on. With `AssertFails(EXFError.LocalFileNotFound, () => ftp.SendFile(LocalPath("missing.bin"), 0, "x.bin", false))` the same exception type is required and the same integer comparison is made. If nothing throws, `Assert.Throws` fails inside the helper exactly as it did inline. The path is still computed inside the lambda, so a fresh folder is created at the moment the transfer runs, as before. The aborted send works the same way: the `FileTransferStatus` handler still sets `Abort`, and `Assert.Equal(1, statuses)` still follows.

The mask test needs some care. Today it compares the received files with `File.ReadAllBytes(Path.Combine(root, "a.txt"))` and the matching sub/c.txt path, which rebuilds paths the setup already knew. With `WriteFile` returning paths, I keep those as `localA` and `localC` and compare the files in `back` against them. The checks stay file-to-file comparisons on the same files. b.bin is still written, only its path is not kept, and `Assert.False(File.Exists(...b.bin))` is untouched.

The expected event sequence in that test depends on the order in which the control scans: files first, then the sub folder. That order probably comes from the directory listing, not from when the folder was created. Creating sub at the moment c.txt is written instead of up front should therefore not change the sequence. The full-sequence assertion remains the check that would catch any difference.

Some edge cases matter here. `Path.GetDirectoryName` on these paths always returns a real folder, because every path passed to `WriteFile` is built by `Path.Combine` under a folder, so it is never null. The resume step in the receive test still writes its 50000 bytes plus 10 zero bytes with `File.WriteAllBytes` over a file that already exists. `WriteFile` would behave the same there, but that line is about corrupting an existing file, not setting one up, so I leave it.

`COMException` remains in use inside `AssertFails`, so the `System.Runtime.InteropServices` import stays. `Action` comes from `System`, which the file already imports. The lambdas `() => ftp.SendFile(...)` and `() => ftp.ReceiveFile(...)` convert to `Action` the same way they converted for `Assert.Throws`. The class-level comment still holds, since `LocalFolder` still gives each call its own folder and the new helpers build on it.

No test loses an assertion. Each expected code, the status count, the ProcessCompleted results array, the byte comparisons and the full event sequences stay identical. What changes is that setting up a file, or expecting a failure, now reads as one statement, so a later test adding another failing case or another nested file can state it in a single line.

@@ -32,13 +32,34 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        private static string LocalPath(string name)
+        {
+            // Each name lands in a new folder of its own, so it never meets a file from another call.
+            return Path.Combine(LocalFolder(), name);
+        }
+
+        private static string WriteFile(string path, byte[] bytes)
+        {
+            // Creating the parent first lets a path reach into a subfolder that does not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        private static void AssertFails(EXFError expected, Action transfer)
+        {
+            // The control reports a failed transfer as a COMException whose ErrorCode holds the
+            // EXFError value.
+            COMException error = Assert.Throws<COMException>(transfer);
+            Assert.Equal((int)expected, error.ErrorCode);
+        }
+
         [Fact]
         public void SendsAFileFromItsOffsetAndAppends()
         {
             AxXceedFtp ftp = Server.Connected();
-            string local = Path.Combine(LocalFolder(), "up.bin");
             byte[] sent = Bytes(100000);
-            File.WriteAllBytes(local, sent);
+            string local = WriteFile(LocalPath("up.bin"), sent);
             List<string> events = new List<string>();
             ftp.SendingFile += (sender, e) => events.Add(("SendingFile " + e.lFileSize));
             ftp.FileTransferStatus += (sender, e) => events.Add("FileTransferStatus");
@@ -53,8 +74,9 @@
             // two FileTransferStatus events. Skip keeps the last five events, so the status events
             // of the first send are not counted.
             Assert.Equal(new[] { "ProcessCompleted 1 100000 Success", "SendingFile 100000", "FileTransferStatus", "FileTransferStatus", "ProcessCompleted 1 40000 Success" }, events.Skip((events.Count - 5)));
-            ftp.ReceiveFile("up.bin", 0, (local + ".back"));
-            Assert.Equal(sent.Concat(sent.Skip(60000)), File.ReadAllBytes((local + ".back")));
+            string back = (local + ".back");
+            ftp.ReceiveFile("up.bin", 0, back);
+            Assert.Equal(sent.Concat(sent.Skip(60000)), File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -63,7 +85,7 @@
             AxXceedFtp ftp = Server.Connected();
             byte[] sent = Bytes(70000);
             Server.Put(ftp, "down.bin", sent);
-            string local = Path.Combine(LocalFolder(), "down.bin");
+            string local = LocalPath("down.bin");
             List<string> events = new List<string>();
             bool skip = false;
             ftp.ReceivingFile += (sender, e) => events.Add(("ReceivingFile " + e.lFileSize));
@@ -93,10 +115,9 @@
         {
             AxXceedFtp ftp = Server.Connected();
             string root = LocalFolder();
-            Directory.CreateDirectory(Path.Combine(root, "sub"));
-            File.WriteAllBytes(Path.Combine(root, "a.txt"), Bytes(10));
-            File.WriteAllBytes(Path.Combine(root, "b.bin"), Bytes(20));
-            File.WriteAllBytes(Path.Combine(root, "sub", "c.txt"), Bytes(40000));
+            string localA = WriteFile(Path.Combine(root, "a.txt"), Bytes(10));
+            WriteFile(Path.Combine(root, "b.bin"), Bytes(20));
+            string localC = WriteFile(Path.Combine(root, "sub", "c.txt"), Bytes(40000));
             List<string> events = new List<string>();
             // Trailing '/' or local separators are trimmed, so both local and remote folder paths
             // reduce to their last name.
@@ -111,8 +132,8 @@
             ftp.SendMultipleFiles(Path.Combine(root, "*.txt"), "dest", false, true);
             string back = LocalFolder();
             ftp.ReceiveMultipleFiles("dest/*.txt", back, true);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "a.txt")), File.ReadAllBytes(Path.Combine(back, "a.txt")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "sub", "c.txt")), File.ReadAllBytes(Path.Combine(back, "sub", "c.txt")));
+            Assert.Equal(File.ReadAllBytes(localA), File.ReadAllBytes(Path.Combine(back, "a.txt")));
+            Assert.Equal(File.ReadAllBytes(localC), File.ReadAllBytes(Path.Combine(back, "sub", "c.txt")));
             Assert.False(File.Exists(Path.Combine(back, "b.bin")));
             // Each direction completes with 2 files and 10 + 40000 = 40010 bytes. The receive
             // raises no SkippingFile because dest holds only .txt files.
@@ -130,18 +151,14 @@
             AxXceedFtp ftp = Server.Connected();
             List<EXFError> results = new List<EXFError>();
             ftp.ProcessCompleted += (sender, e) => results.Add(e.eResult);
-            COMException error = Assert.Throws<COMException>(() => ftp.SendFile(Path.Combine(LocalFolder(), "missing.bin"), 0, "x.bin", false));
-            Assert.Equal((int)EXFError.LocalFileNotFound, error.ErrorCode);
-            error = Assert.Throws<COMException>(() => ftp.ReceiveFile("missing.bin", 0, Path.Combine(LocalFolder(), "x.bin")));
-            Assert.Equal((int)EXFError.RemoteFileNotFound, error.ErrorCode);
-            string local = Path.Combine(LocalFolder(), "big.bin");
-            File.WriteAllBytes(local, Bytes(200000));
+            AssertFails(EXFError.LocalFileNotFound, () => ftp.SendFile(LocalPath("missing.bin"), 0, "x.bin", false));
+            AssertFails(EXFError.RemoteFileNotFound, () => ftp.ReceiveFile("missing.bin", 0, LocalPath("x.bin")));
+            string local = WriteFile(LocalPath("big.bin"), Bytes(200000));
             int statuses = 0;
             // The handler sets Abort during the first status event, so the send stops after one
             // status and throws Aborted.
             ftp.FileTransferStatus += (sender, e) => { statuses++; ftp.Abort = true; };
-            error = Assert.Throws<COMException>(() => ftp.SendFile(local, 0, "big.bin", false));
-            Assert.Equal((int)EXFError.Aborted, error.ErrorCode);
+            AssertFails(EXFError.Aborted, () => ftp.SendFile(local, 0, "big.bin", false));
             Assert.Equal(1, statuses);
             // With EventFilter set to ProcessCompleted alone, the second send raises no
             // FileTransferStatus, so statuses stays 1, Abort is not set again and the send
